Make the session cookie survive the round trip to the client. A request that carries a second cookie next to the session cookie, separated by a semicolon as browsers do, is treated as having no session, so a new one is started each time. If the client sends several cookies named session, none of them is recognised. The expiry we write uses a 12-hour clock and the server's local day and month names. Existing sessions should be found in all these cases, comma-separated headers should still be accepted, and the expiry should be a correct GMT date.

The resolver exists so that a client can present its session id and get its session back. Three things in the present code work against that: how the Cookie header is cut up, how repeated names are read, and how the expiry is written. They all end the same way, with a fresh session where an existing one should have been found or kept, so I treat them as one job.

The biggest problem is the separator. The header is split only on a comma, while browsers join cookies with a semicolon and a space. Each piece is then split on the equals sign and kept only when that gives exactly two parts. Take "theme=dark; session=abc123". There is no comma, so the whole header is one piece, and splitting it on the equals sign gives "theme", "dark; session" and "abc123". Three parts means the piece is dropped, the collection stays empty, and the lookup runs with an empty string. Unless an empty id maps to a session, which I doubt, a new session follows. The next request has the same shape, so it happens again.

With both separators honoured, the same header gives "theme=dark" and " session=abc123". Cutting each piece at its first equals sign and trimming both sides yields theme with dark and session with abc123, and the manager is asked for abc123. The trim matters as much as the separator, because without it the second name would keep its leading space and miss the lookup. That flaw already exists for commas: "theme=dark, session=abc123" stores the key " session" today and finds nothing.

I keep the comma as a separator instead of swapping it for the semicolon. A header such as "session=abc123,theme=dark" resolves correctly now, and a client that sends that form should not lose its session. The cost is that a comma inside another cookie's value still cuts that value in two. That is how it behaves already, and the leftover fragment is ignored when it has no equals sign.

Cutting at the first equals sign, instead of demanding exactly two parts, also changes what happens to values that contain that character. "session=ab==" splits into four parts today and is thrown away; afterwards its value is "ab==". A piece with no equals sign, or with an empty name, is still skipped. An empty value, as in "session=", is still stored as an empty string. Whitespace around a value is now removed, which is harmless for an id and keeps "session = abc123" usable.

The second problem is repetition. A client can hold several cookies called session, for example with different paths, and the name is generic enough that another application on the same host probably uses it too. NameValueCollection joins repeated values with a comma when read through the indexer, so "session=old1,session=abc123" comes back as "old1,abc123", an id nobody issued. Once semicolons are handled, this would become an ordinary case for browsers, so fixing only the separator would leave a gap right beside it.

GetValues on the same collection returns the values separately and in the order they were added, so I can keep the collection and ask it a better question. The resolver then tries each id and takes the first one the manager knows: old1 gives null, abc123 gives the session, and the loop stops there. Choosing only the first or only the last value would be simpler, but either one can pick the stale cookie, and the header does not say which is ours. The collection compares names without regard to case by default, and that stays as it is.

When there is no session cookie at all, GetValues returns null. I substitute a single empty string, so the manager still gets the one call with an empty id that it gets today. I could skip the call, but the manager may do housekeeping there, and this work gives no reason to alter that. The pipeline builder constructs the resolver with a new SessionManager, and nothing here affects that. One point to check is how the manager treats a malformed id, since ids that were silently dropped before will now reach it.

The third problem is the expiry text. The pattern uses "hh", the 12-hour form, with no marker for morning or afternoon, so a time of 15:04:05 is written as 03:04:05 GMT, twelve hours early. It also formats with the current culture, so on a server with a non-English culture the day and month names are ones a client may not understand, and the cookie may then not outlive the browser session. The standard "R" format gives the same shape with a 24-hour clock and fixed English names whatever the culture, so it is safer than repairing the custom pattern by hand. The one-year lifetime stays.

Tests should use a fake manager that knows abc123 and assert that no new session starts and no Set-Cookie header is added for the semicolon header, the comma header in either order, and a stale id before the good one. A header whose ids are all unknown should start exactly one session, and a manager that returns null from StartNewSession should still lead to the service unavailable result. For the expiry, the test should run under a non-English culture and parse the date strictly as RFC 1123, checking that it falls a year ahead. That check only exposes the clock fault in the afternoon or just after midnight, so the hour deserves its own look.

@@ -7,8 +7,9 @@
 namespace Peldevio.ApplicationFramework.Tools.WebServer.WebFramework.Pipeline.Contributor
 {
     /// <summary>
-    /// Looks for an incoming cookie for a session id. If it finds a session with that id it
-    /// puts it on the context.
+    /// Looks through the incoming cookies for session ids. The client may send more than one;
+    /// the first id that belongs to an existing session decides which session is put on the
+    /// context.
     /// If it does not find one, it starts a new session.
     /// If it can not get a session, it renders a 503 Service Unavailable error.
     /// If a new session is started, then it will put the new session id on the session cookie, so that
@@ -26,8 +27,7 @@
 
         public PipelineContinuation Process(ICommunicationContext context)
         {
-            var sessionCookie = GrabCookie(context);
-            var session = sessionManager.GetSessionAndRenewLease(sessionCookie)
+            var session = FindExistingSession(context)
                           ?? MakeNewSession(context);
             context.Session = session;
             if (session == null)
@@ -37,6 +37,22 @@
             }
 
             return PipelineContinuation.Continue;
+        }
+
+        /// <summary>
+        /// Tries the session ids sent by the client in order and renews the first session found.
+        /// </summary>
+        /// <returns>The session, or null if none of the ids belongs to one.</returns>
+        private ISession FindExistingSession(ICommunicationContext context)
+        {
+            foreach (var sessionId in GrabSessionIds(context))
+            {
+                var session = sessionManager.GetSessionAndRenewLease(sessionId);
+                if (session != null)
+                    return session;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -54,21 +70,22 @@
             var id = session.Id;
             var utcNow = DateTime.UtcNow;
             utcNow = utcNow.AddYears(1);
-            var expires = utcNow.ToString("ddd, dd MMM yyy hh':'mm':'ss 'GMT'");
+            var expires = utcNow.ToString("R"); // RFC 1123, the same in every culture
             var sessionCookieValue = String.Format(format, varKey, id, expires);
             context.Response.AddHeader(HeaderNames.SetCookie,
                 sessionCookieValue);
             return session;
         }
 
-        private string GrabCookie(ICommunicationContext context)
+        /// <summary>
+        /// Returns every session id on the request, in the order the client sent them.
+        /// Without a session cookie the result is a single empty id.
+        /// </summary>
+        private string[] GrabSessionIds(ICommunicationContext context)
         {
             var cookieHeader = context.Request.GetHeader(HeaderNames.Cookie);
             var cookieVariables = SplitCookieHeader(cookieHeader);
-            if (cookieVariables[SessionVarKey] == null)
-                return String.Empty;
-
-            return cookieVariables[SessionVarKey];
+            return cookieVariables.GetValues(SessionVarKey) ?? new[] { String.Empty };
         }
 
         private NameValueCollection SplitCookieHeader(string cookieHeader)
@@ -76,16 +93,19 @@
             var rtn = new NameValueCollection();
             if (cookieHeader == null)
                 return rtn;
-            var allCookieVariables = cookieHeader.Split(',');
-            foreach (var var in allCookieVariables)
+            // browsers separate cookies with ';', but some clients use ','
+            var allCookieVariables = cookieHeader.Split(';', ',');
+            foreach (var cookieVariable in allCookieVariables)
             {
-                string[] split = var.Split(new char[] { '=' });
-                if (string.IsNullOrEmpty(split[0]) != true) // if we actually have a key
+                // only the first '=' separates key and value, the value may contain more
+                var separatorIndex = cookieVariable.IndexOf('=');
+                if (separatorIndex < 0)
+                    continue;
+
+                var key = cookieVariable.Substring(0, separatorIndex).Trim();
+                if (key.Length > 0) // if we actually have a key
                 {
-                    if (split.Length == 2)
-                    {
-                        rtn.Add(split[0], split[1]);
-                    }
+                    rtn.Add(key, cookieVariable.Substring(separatorIndex + 1).Trim());
                 }
             }
 
